When the picker looks up icons by keyword, whether from the search box or from the thought's own text, it stops collecting partial matches once 72 icons are found. Nothing tells the user that the lookup stopped there, and the icons behind that point cannot be reached except by guessing a narrower word. Let the user ask for further matches from the side panel whenever a lookup reached its limit. The icons already on screen should keep their order and the view should not jump. A new query or source starts again at 72.

The keyword branch of RefreshIcons makes three passes over the index: exact keys, then keys that start with a query word, then query words that start with a key. The exact pass has no limit. The other two are entered only while fewer than 72 names are collected, and they break out of both loops once names.Count is 72 or more. That is a sensible way to keep a short query from flooding the grid, but the number is a literal repeated six times, so nothing can move it at run time.

The real gap is that the cut is silent. After the passes the method turns the collected names into iconNames, scrolls to the top and redraws, and a list that ended naturally looks the same as one that was stopped. A user who types a broad word has no way to learn that more icons match, and no way to get at them short of inventing a longer word.

Take the query "ca" with no exact key, and suppose the index yields "car" with 40 icons, "cat" with 40 and "cake" with 30, in that order and with no icon shared. Today the prefix pass has 40 names after "car", 80 after "cat", sees that 80 is at least 72 and stops. The 30 icons under "cake" never appear. With the new behaviour the first result is the same 80 icons, but a button is offered. One click raises the limit to 152, the search runs again, all three keys are taken, and the grid holds 110. Since 110 is below 152, the button goes away.

The simplest alternative is a larger constant, or no limit at all. I don't want that: the third pass matches any key that a query word begins with, so long thought texts can drag in a lot of loosely related icons, and every keystroke in the search box would pay for it. Keeping 72 as the first helping and letting the user ask for more leaves ordinary lookups as they are. So the limit becomes a field, resultLimit, which starts at ResultPageSize, and the two partial passes compare against it instead of the literal.

The next limit should be counted from what is on screen, not from the previous limit. The exact pass can overshoot freely: if a word matches 200 icons exactly, the grid holds 200 while the limit is still 72. Adding 72 to the limit would give 144, the partial passes would still be skipped, and the click would do nothing. Setting resultLimit to iconPaths.Length plus ResultPageSize gives 272 in that case, so the partial passes do get their turn. The same rule covers the smaller overshoot when the last key taken carries the count past the limit.

I considered remembering where the passes stopped and resuming from there, but that means storing a pass number, a word and a key, and keeping them consistent with the query. Running the lookup again with a higher limit is much less code. It is also safe for the order: the passes visit words and keys in the same sequence each time, and the limit only decides where that sequence ends. A higher limit therefore extends the earlier result at its end and moves none of the icons already shown, as long as the query is the same.

That property is what makes it reasonable to leave the scroll position alone. RefreshIcons currently always scrolls to the top, which is right for a new query but annoying for someone who has just reached the bottom of the grid and asked for more. Since the icons above stay where they are, I skip the scroll for that one case. The row update and the redraw still follow as before, so the canvas grows to fit the additional rows.

The limit must not leak into the next lookup. RefreshIcons is the handler for the search box and is also called directly with a null sender, so the sender argument already tells the callers apart. The new click handler passes moreButton as the sender, and any other sender resets resultLimit to ResultPageSize. This puts the rule in one spot, instead of asking each caller to remember it.

The same block hides the button, and it has to sit that early. Folder mode returns from RefreshIcons before the end when no folder is selected, so a decision made only at the bottom would leave the button showing after a switch from a cut search to an empty folder selection. The final decision comes after the names are settled: the button is visible only in the search and thought modes, and only if the number of icons is at least the limit. Random mode shows a sample and recent mode shows its own list, so neither offers it.

One imprecision remains. If a lookup ends with exactly 72 matches and nothing else in the index fits, the button still appears, because reaching the limit does not prove that something was left out. Clicking it then reruns the search, finds the same 72 against a limit of 144, and hides the button. Being exact would mean scanning on past the limit for every lookup just to answer yes or no, and I don't think one harmless click justifies that.

The button goes into the side panel below the hint label, is created hidden, and uses the same button class as the shuffle button. Its caption goes through GetText like the other labels; whether the translation tables need a new entry still has to be checked. Two comments would become false and need correcting: the one stating that the later passes stop at 72 names, and the method summary stating that it always scrolls to the top.

A test should pin down the "ca" case: 80 icons and a visible button first, then 110 with the first 80 unchanged and the button hidden. It should also cover an exact match above 72 followed by a click, to prove that partial matches are then reached. Finally, changing the query or the mode after a click should bring the limit back to 72 and the view back to the top, and folder mode without a selection should show no button.

@@ -80,6 +80,23 @@
 
         private _x____x__x_x__xxx____x_ shuffleButton;
 
+        /// <summary>
+        /// Shown only when a keyword lookup reached resultLimit; a click asks for further matches.
+        /// </summary>
+        private _x____x__x_x__xxx____x_ moreButton;
+
+        /// <summary>
+        /// First limit of a keyword lookup, and how far each click on moreButton extends it beyond
+        /// the icons already shown.
+        /// </summary>
+        private const int ResultPageSize = 72;
+
+        /// <summary>
+        /// Number of names at which the partial-match passes stop; RefreshIcons resets it unless
+        /// moreButton asked for the refresh.
+        /// </summary>
+        private int resultLimit = ResultPageSize;
+
         private HBox mainBox;
 
         private ScrollView scrollView;
@@ -299,6 +316,13 @@
                 Wrap = WrapMode.Word
             };
             sideBox.PackStart(hintLabel);
+            moreButton = new _x____x__x_x__xxx____x_(__x____x____x___xxx__x_x.GetText("Show more icons", 0, false))
+            {
+                // RefreshIcons shows it once a keyword lookup reaches its limit.
+                Visible = false
+            };
+            moreButton.Clicked += OnMoreClicked;
+            sideBox.PackStart(moreButton);
             folderList = new __xx____xx__xxx_x_xxx__x
             {
                 ExpandVertical = true,
@@ -513,7 +537,8 @@
 
         /// <summary>
         /// Collects paths and, for index-based modes, names for the active source. It then resets
-        /// the image array, derives missing names from file names, scrolls to the top and resizes
+        /// the image array, derives missing names from file names, scrolls to the top (unless
+        /// moreButton is the sender, which also keeps the raised resultLimit) and resizes
         /// the canvas. It returns early if the icons directory is gone, or if folder mode has no
         /// selection.
         /// </summary>
@@ -526,6 +551,14 @@
 
             List<string> paths = new List<string>();
             List<string> names = new List<string>();
+            // Every refresh that is not a request for more matches starts again at the first
+            // limit. The button is hidden here because folder mode can return early below.
+            if (sender != moreButton)
+            {
+                resultLimit = ResultPageSize;
+                moreButton.Visible = false;
+            }
+
             if (folderRadio.Active)
             {
                 if (folderList.SelectedItem == null)
@@ -566,7 +599,8 @@
                 }, StringSplitOptions.RemoveEmptyEntries);
                 // Three passes over the keywords: exact matches, then keys that start with a word,
                 // then words that start with a key. The exact pass has no limit; the later passes
-                // stop once 72 names are collected.
+                // stop once resultLimit names are collected. A higher limit only extends the
+                // result at its end, so icons already shown keep their positions.
                 foreach (string word in words)
                 {
                     foreach (string key in keywordIndex.Keys)
@@ -578,7 +612,7 @@
                     }
                 }
 
-                if (names.Count < 72)
+                if (names.Count < resultLimit)
                 {
                     foreach (string word in words)
                     {
@@ -589,20 +623,20 @@
                                 AddKeywordIcons(key, paths, names);
                             }
 
-                            if (names.Count >= 72)
+                            if (names.Count >= resultLimit)
                             {
                                 break;
                             }
                         }
 
-                        if (names.Count >= 72)
+                        if (names.Count >= resultLimit)
                         {
                             break;
                         }
                     }
                 }
 
-                if (names.Count < 72)
+                if (names.Count < resultLimit)
                 {
                     foreach (string word in words)
                     {
@@ -613,13 +647,13 @@
                                 AddKeywordIcons(key, paths, names);
                             }
 
-                            if (names.Count >= 72)
+                            if (names.Count >= resultLimit)
                             {
                                 break;
                             }
                         }
 
-                        if (names.Count >= 72)
+                        if (names.Count >= resultLimit)
                         {
                             break;
                         }
@@ -673,7 +707,13 @@
             }
 
             iconNames = names.ToArray();
-            scrollView.ScrollToPoint(new Point(0.0, 0.0));
+            // Reaching the limit means the lookup may have left matches out.
+            moreButton.Visible = (searchRadio.Active || thoughtRadio.Active) && iconPaths.Length >= resultLimit;
+            if (sender != moreButton)
+            {
+                scrollView.ScrollToPoint(new Point(0.0, 0.0));
+            }
+
             // Columns stay 0 until the view has been measured; UpdateRows divides by it.
             if (columns != 0)
             {
@@ -681,6 +721,16 @@
             }
 
             iconCanvas.QueueDraw();
+        }
+
+        /// <summary>
+        /// Repeats the keyword lookup with a higher limit. The limit is counted from the icons
+        /// shown, because the exact pass can exceed the old limit by any amount.
+        /// </summary>
+        private void OnMoreClicked(object sender, EventArgs e)
+        {
+            resultLimit = iconPaths.Length + ResultPageSize;
+            RefreshIcons(moreButton, EventArgs.Empty);
         }
 
         private void AddKeywordIcons(string keyword, List<string> paths, List<string> names)
